The account store keeps its data in four separate lists (titles, user names, passwords, domains) that must always line up by index. Every method that adds, removes, loads or copies accounts has to touch all four lists in step, and nothing but discipline keeps them aligned. This makes the class fragile and awkward to extend. Each account should be held as a single record with its four fields together. Everything callers see must stay the same: indexers, counts, title lists, saved file format, loading of old three-field files, and cloning.

Today the class holds `title`, `userName`, `password` and `domain` as four independent `List<string>` fields. The class comment says it outright: entry i of every list belongs to account i, so every change must touch all four lists at the same index. `Count` returns only `title.Count` and trusts that the other three match. `AddData` and `DeleteData` each repeat the same operation four times. `LoadEncryptedData` reaches into `accounts.title`, `accounts.userName`, `accounts.password` and `accounts.domain` one after another. `SaveEncryptedData` builds two extra parallel lists of encrypted strings and then indexes four lists by the same `i`. `Clone` walks all four lists with four separate `ForEach` delegates.

Nothing is broken right now. The problem is the shape of the data. An account is one thing with four fields, but it is stored as four things that are only related by position. Any new operation on accounts, such as editing one in place or reordering them, would have to repeat the four-way bookkeeping again. One slip would silently pair a title with another account's password. The load path shows how close this gets: it adds the title, user name and password, then adds the domain inside a try/catch whose only job is to keep the domain list the same length as the others.

I want one list of entries, each entry carrying title, user name, password and domain together. Alignment then holds by construction rather than by convention. I will make it a private nested class with read-only public fields and a constructor. The file is written in C# 2.0 style (anonymous delegates, no lambdas, no auto-properties), so plain readonly fields fit better than properties. Keeping it private means no other file can come to depend on it, and the public surface of `AccountData` does not move.

I considered the alternative the code itself half-suggests: keep the four lists and add a private helper that adds or removes at an index across all of them. That only centralises the bookkeeping. `Save` would still need parallel encrypted lists, and `Clone` would still copy four lists. Turning each account into a record removes the need for alignment altogether, which is the actual goal.

Because the entry fields are readonly and strings are immutable, an entry can safely be shared. `Clone` can therefore build the copy with `AddRange` over the same entries. The copy gets its own list, so adding or deleting accounts in one instance never shows up in the other. This matches what the existing clone comment promises, and I will reword that comment to speak of one list and shared read-only entries.

The public members must behave exactly as before. `this[AccountDataType, int]` reads `entries[i]` once and switches on the type. Title, UserName and Password map to their fields, and every other value, including Domain, falls to the domain field as the current `default` branch does. An out-of-range index still throws `ArgumentOutOfRangeException` from `List<T>`'s indexer, just as `title[i]` does now. `this[int]` still returns a fresh four-element array in the order title, user name, password, domain.

`Count` becomes `entries.Count`. `TitleArray` projects titles with `ConvertAll<string>` and an anonymous delegate, then calls `ToArray()`, so it still hands back a new array each call. `AddData` constructs one entry. `DeleteData` does one `RemoveAt`. An invalid index still throws before anything changes, just as the first `RemoveAt` on `title` throws today.

In `SaveEncryptedData` I drop the two intermediate encrypted lists and encrypt inline while formatting each line. The format string `"{0},{1},{2},{3}"` and the key argument stay exactly as written, so the file produced is byte-for-byte the same. The only shift is the order in which `EncryptString` runs. It now goes user then password per account, instead of all user names first. The only way it can fail is on a null string, which throws the same exception with the same message either way. The catch still shows the same message box, and the file is still not written when any encryption fails.

In `LoadEncryptedData` the tokenising, the `t = Math.Max(tokens.Length - 3, 1)` rule, the decryption try/catch with `continue`, and the comma-rejoining of the title all stay. What changes is the tail of the loop. I compute the title string and the domain first, keeping the try/catch around `tokens[t + 2]` that falls back to `string.Empty` for old files, along with its original comments. Then I call `accounts.AddData` once. A line that fails decryption still adds nothing, and the outer catch that returns an empty `AccountData` is untouched.

Take a four-field line `Work,<u>,<p>,example.com` as an example, where `<u>` and `<p>` are valid Base64 ciphertexts. `tokens.Length` is 4, so `t` is 1, the title is `Work`, the two tokens decrypt, and the domain is `example.com`. Under the present lines that gives four separate list appends. Under the new lines it gives one entry with the same four values, and `this[0]` returns the same array either way.

Take an old three-field line `Old,<u>,<p>` as a second example. `t` is `Math.Max(0, 1)`, which is 1. `tokens[3]` is past the end, and the catch supplies an empty domain in both versions. A title containing commas, as in `A,B,<u>,<p>,d` (five tokens, `t` = 2), still rejoins to `A,B` through `string.Join(",", tokens, 0, t)`.

Some comments become false and must be mended. The file header describes four parallel lists. The class summary says every change must touch four lists. The `Count` summary says title's count stands for all four lists. The indexer comment talks about falling to the domain list. The clone comment speaks of new lists. I will rewrite each to describe the single entry list. I leave the DES helpers, `ResizeBytesArray`, the key strings and the settings-directory handling completely alone, since they have nothing to do with how accounts are held in memory.

Callers need no changes. The main form loads with `LoadEncryptedData` and reads `account.Count` and `account[AccountDataType.Title, i]`. It adds with `AddData`, saves with `SaveEncryptedData`, and rebuilds a fresh `AccountData` from dialog arrays. The delete box reads `TitleArray` and `Count`. All of these members keep their names, signatures and results.

A test should pin down several things. A round trip through save and load should reproduce every field, including titles with commas. A three-field line should load with an empty domain. An undecryptable line should be skipped while its neighbours load. `DeleteData` in the middle should keep the remaining accounts' fields paired correctly. Adding to a clone should leave the original's `Count` unchanged. `this[AccountDataType.Domain, i]` and an out-of-enum type value should both return the domain. An out-of-range index should still throw `ArgumentOutOfRangeException`.

@@ -1,5 +1,5 @@
 /*
- * Keeps a list of accounts (title, user name, password, domain) in four parallel lists and saves
+ * Keeps a list of accounts, each one entry holding title, user name, password and domain, and saves
  * them to a settings file of comma-separated lines, reading them back later. SaveEncryptedData
  * encrypts only the user name and password, with DES under a fixed key string, and writes them as
  * Base64. LoadEncryptedData reverses this, so both must use the same key and the same field order.
@@ -21,28 +21,45 @@
         Domain
     }
     /// <summary>
-    /// Entry i of every list belongs to account i, so every change must touch all four lists at the
-    /// same index.
+    /// Each account is kept as one entry that holds all four of its fields, so the fields of an
+    /// account cannot drift apart from one another.
     /// </summary>
     public class AccountData : ICloneable 
     {
-        private List<string> title = new List<string>();
-        private List<string> userName = new List<string>();
-        private List<string> password = new List<string>();
-        private List<string> domain = new List<string>();
+        /// <summary>
+        /// One account. The fields are read-only, so an entry can be shared between copies.
+        /// </summary>
+        private sealed class Entry {
+            public readonly string Title;
+            public readonly string UserName;
+            public readonly string Password;
+            public readonly string Domain;
+
+            public Entry(string title, string userName,
+                string password, string domain)
+            {
+                this.Title = title;
+                this.UserName = userName;
+                this.Password = password;
+                this.Domain = domain;
+            }
+        }
+
+        private List<Entry> entries = new List<Entry>();
 
         public string this[AccountDataType type, int i] {
             get {
-                // Any type other than the first three, including Domain, falls to the domain list.
+                Entry entry = this.entries[i];
+                // Any type other than the first three, including Domain, falls to the domain field.
                 switch(type){
                     case AccountDataType.Title:
-                        return this.title[i];
+                        return entry.Title;
                     case AccountDataType.UserName:
-                        return this.userName[i];
+                        return entry.UserName;
                     case AccountDataType.Password:
-                        return this.password[i];
+                        return entry.Password;
                     default:
-                        return this.domain[i];
+                        return entry.Domain;
                 }
             }
         }
@@ -52,19 +69,23 @@
         /// </summary>
         public string[] this[int i] {
             get {
+                Entry entry = this.entries[i];
                 return new string[]
-                    { title[i], userName[i], password[i], domain[i]};
-            }
-        }
-        /// <summary>
-        /// Title's count stands for all four lists, which stay the same length while AddData and
-        /// DeleteData are the only ways to change them.
+                    { entry.Title, entry.UserName, entry.Password, entry.Domain};
+            }
+        }
+        /// <summary>
+        /// The number of accounts held.
         /// </summary>
         public int Count {
-            get { return this.title.Count; }
+            get { return this.entries.Count; }
         }
         public string[] TitleArray {
-            get { return this.title.ToArray(); }
+            get {
+                return this.entries.ConvertAll<string>(delegate(Entry e) {
+                    return e.Title;
+                }).ToArray();
+            }
         }
 
         /// <summary>
@@ -77,18 +98,12 @@
         public void AddData(string title, string userName, 
             string password, string domain)
         {
-            this.title.Add(title);
-            this.userName.Add(userName);
-            this.password.Add(password);
-            this.domain.Add(domain);
+            this.entries.Add(new Entry(title, userName, password, domain));
         }
 
         public void DeleteData(int i)
         {
-            title.RemoveAt(i);
-            userName.RemoveAt(i);
-            password.RemoveAt(i);
-            domain.RemoveAt(i);
+            entries.RemoveAt(i);
         }
 
 
@@ -186,20 +201,15 @@
         /// </summary>
         public void SaveEncryptedData() {
             try {
-                List<string> encryptedUserName = new List<string>();
-                List<string> encryptedPassword = new List<string>();
-                userName.ForEach(delegate(string s) {
-                    encryptedUserName.Add(EncryptString(s, "ENCRYPTION_KEY_PLACEHOLDER"));
-                });
-                password.ForEach(delegate(string s) {
-                    encryptedPassword.Add(EncryptString(s, "ENCRYPTION_KEY_PLACEHOLDER"));
-                });
-                string[] lines = new string[title.Count];
-                for (int i=0; i<title.Count; i++){
+                string[] lines = new string[entries.Count];
+                for (int i=0; i<entries.Count; i++){
+                    Entry entry = entries[i];
                     // Title and domain are written as plain text; only the two middle fields are
                     // encrypted.
-                    lines[i] = string.Format("{0},{1},{2},{3}", title[i],
-                        encryptedUserName[i], encryptedPassword[i], domain[i]);
+                    lines[i] = string.Format("{0},{1},{2},{3}", entry.Title,
+                        EncryptString(entry.UserName, "ENCRYPTION_KEY_PLACEHOLDER"),
+                        EncryptString(entry.Password, "ENCRYPTION_KEY_PLACEHOLDER"),
+                        entry.Domain);
                 }
 
                 // The hidden attribute is set again on every save, whether or not the directory
@@ -243,19 +253,19 @@
                             }
                             // Joins the first t tokens, putting back the commas that Split removed
                             // from the title.
-                            accounts.title.Add(string.Join(",", tokens, 0, t));
-                            accounts.userName.Add(userName);
-                            accounts.password.Add(password);
+                            string title = string.Join(",", tokens, 0, t);
+                            string domain;
                             try{
                                 // For a three-field line, t+2 is past the end, so the catch stores
                                 // an empty domain.
-                                accounts.domain.Add(tokens[t + 2]);
+                                domain = tokens[t + 2];
                             } catch {
                                 // 古いデータファイルには
                                 // ドメイン情報が存在しないためエラーが発生する
                                 // この場合はドメインに空文字を指定しておいて問題はない
-                                accounts.domain.Add(string.Empty);
+                                domain = string.Empty;
                             }
+                            accounts.AddData(title, userName, password, domain);
                         }
                     }
                 }
@@ -268,23 +278,12 @@
         #region ICloneable メンバ
 
         /// <summary>
-        /// This is an explicit interface member, so callers must cast to ICloneable. The new lists
-        /// hold the same immutable strings, so changes to one list set do not reach the other.
+        /// This is an explicit interface member, so callers must cast to ICloneable. The new list
+        /// shares the read-only entries, so adding or deleting in one copy does not reach the other.
         /// </summary>
         object ICloneable.Clone() {
             AccountData clonedAccount = new AccountData();
-            title.ForEach(delegate(string s) {
-                clonedAccount.title.Add(s);
-            });
-            userName.ForEach(delegate(string s) {
-                clonedAccount.userName.Add(s);
-            });
-            password.ForEach(delegate(string s) {
-                clonedAccount.password.Add(s);
-            });
-            domain.ForEach(delegate(string s) {
-                clonedAccount.domain.Add(s);
-            });
+            clonedAccount.entries.AddRange(entries);
             return clonedAccount;
         }
         #endregion
